When the number of imported shots is not a multiple of the contest's series count, the remainder is silently ignored. The total comes out too low, the series values are cut at the wrong places, and for Teiler disciplines the best shot can be missed altogether. With fewer shots than series, a ring result is simply zero.

Every imported shot should count towards the result. Earlier series should be filled first, so that an incomplete contest shows up as shorter or empty later series. Teiler results should be the smallest Teiler of all shots. Evenly divisible imports must give the same values as today.

CalculateResults derives the series length with a plain integer division, Shots.Count / SeriesCount, and then visits exactly that many shots for each series. Whatever the division drops is never looked at again. The present comment even spells this out: 25 shots over 2 series means 12 per series, with the 25th left out. For a routine that produces the result to be imported, that is a wrong value and not a rounding detail.

An unfinished contest shows it best. Take 39 shots of 10.0 each, a SeriesCount of 4 and ZEHNTELRINGE. Today shotsPerSeries is 9, so only 36 shots are added: Result is 360 and the four series are 90 each. Three shots are gone, and the series boundaries are off too, because the second series starts at the tenth shot when it should start at the eleventh. It looks like a tidy, complete result, which makes it hard to spot.

With fewer shots than series it gets worse. Three shots over 4 series give a shotsPerSeries of 0, so the inner loop never runs. Ring totals stay at the 0 they are initialised with, and the list holds four zeros even though real shots exist.

The Teiler branch suffers from the same cause in a different way. Result starts at the first shot's Teiler and is lowered only by shots the loops reach. With Teiler values 35.2, 18.7 and 22.4 and a SeriesCount of 4, nothing is reached and the result stays 35.2, although 18.7 is the best shot. A minimum over all shots has nothing to do with series at all, so I want to take it out of the series loops entirely: compute it with Shots.Min, store it as the single Series entry and return. The same three shots then give 18.7. The TEILER case inside the switch has no purpose after that and should go, otherwise it suggests a path that is never taken.

For the ring types the real question is where the remainder belongs. One option is to keep the rounded-down length and push the leftover shots into the last series. The total would be right, but 39 shots would become 9, 9, 9 and 12, and three shots over 4 series would all land in the fourth. That is no believable picture of how someone shoots. Rounding the length up instead gives 10, 10, 10 and 9, which is exactly what a contest of 40 looks like with one shot missing.

Rounding up has a limit I accept knowingly. If many shots are missing, the length is still a guess: 35 shots over 4 series give 9, 9, 9 and 8, where a ten-shot series would suggest 10, 10, 10 and 5. Likewise one surplus shot, 41 over 4, gives 11, 11, 11 and 8 and so shifts the boundaries. A real series length would settle both, but nothing in this calculation supplies one, and missing shots seem the likelier case to me. In all of these cases the total is complete, which it is not today.

Once the length is rounded up, the series ranges can reach past the end of the list. In the example with 39 shots the fourth series spans indices 30 to 39, and index 39 does not exist. The inner loop therefore needs Shots.Count as a second bound. That also covers series that start beyond the end: 5 shots over 4 series give a length of 2, the series take 2, 2, 1 and 0 shots, and the last one simply keeps its zero. No index into Series can leave the range either, since the outer loop still runs from 0 to SeriesCount - 1.

The evenly divisible case deserves a check, because it is the normal one. For 40 shots and 4 series, (40 + 3) / 4 is 10, the same as 40 / 4, and the extra bound never bites. The ring list still has one entry per series and the Teiler list still has one entry, so anything reading Series by position finds the shape it finds today. Readers that pass null instead of shots are meant to get the zero result described in the comment at the top of the method, and I leave that alone.

The comments need care. The class description and the method summary should say that all shots count and that later series may be shorter, and the note about the dropped 25th shot becomes false and has to be replaced.

Tests should pin 39 shots of 10.0 over 4 series to a total of 390 with 100, 100, 100 and 90, and 5 shots over 4 series to an empty last series. They should also hold 40 shots to four equal series, and the three Teiler values above to 18.7 with a single entry. A Teiler case whose best shot is the very last of an uneven count is worth adding, since that is the shot today's loops skip.

@@ -2,8 +2,9 @@
  * Holds one starter's imported data as shown in the import grid and written on commit. The
  * constructor copies identity fields from a Start2 and loads the contest's series count and the
  * discipline's valuation type from the database. It unchecks rows whose name is the
- * missing-start-number placeholder. It then computes the total and per-series values from the
- * shots, and SeriesStringForDB is the form the dialog passes to the database.
+ * missing-start-number placeholder. It then computes the total and per-series values from all
+ * of the shots; a count that does not divide evenly leaves the later series shorter.
+ * SeriesStringForDB is the form the dialog passes to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Ergebnis ermitteln (Gesamt und Einzeln)
+        /// Every shot counts towards the result. Earlier series are filled first, so a shot count
+        /// that is not a multiple of SeriesCount leaves the later series shorter or empty.
         /// </summary>
         private void CalculateResults()
         {
@@ -92,24 +95,26 @@
             // FINAL -> Letzter Zehntel 
             if (ValType == ValuationTypes.TEILER)
             {
-                // Result starts at the first shot's Teiler, so the minimum below has a real
-                // starting value; Series then holds just this one entry.
-                Result = Shots[0].Teiler;
+                // The smallest Teiler of all shots counts, e.g. 35.2 and 18.7 give 18.7. It does
+                // not depend on the split into series, so Series holds just this one entry.
+                Result = Shots.Min(shot => shot.Teiler);
                 Series = new List<decimal> { Result };
+                return;
             }
-            else
-            {
-                Result = 0;
-                // Creates one zeroed entry per series, so Series[i] += works for each i.
-                Series = new List<decimal>(new decimal[SeriesCount]);
-            }
-            
-            // Integer division: 25 shots over 2 series gives 12 per series, so shots 0 to 23 are
-            // summed and the 25th is left out.
-            var shotsPerSeries = Shots.Count / SeriesCount;
+
+            Result = 0;
+            // Creates one zeroed entry per series, so Series[i] += works for each i.
+            Series = new List<decimal>(new decimal[SeriesCount]);
+
+            // Rounded up, so that no shot is left out: 39 shots over 4 series gives 10 per series,
+            // and the last series holds the remaining 9.
+            var shotsPerSeries = (Shots.Count + SeriesCount - 1) / SeriesCount;
             for (var i = 0; i < SeriesCount; i++)
             {
-                for (var j = (i * shotsPerSeries); j < (i * shotsPerSeries + shotsPerSeries); j++)
+                // The shots can run out before the last series is reached, e.g. 5 shots over
+                // 4 series are split into 2, 2, 1 and 0.
+                var firstShot = i * shotsPerSeries;
+                for (var j = firstShot; j < firstShot + shotsPerSeries && j < Shots.Count; j++)
                 {
                     switch (ValType)
                     {
@@ -122,15 +127,6 @@
                         case ValuationTypes.ZEHNTELRINGE:
                             Result += Shots[j].Value;
                             Series[i] += Shots[j].Value;
-                            break;
-                        case ValuationTypes.TEILER:
-                            // FINAL
-                            // Result = Min(Result; Shot[i])
-                            Result = Result <= Shots[j].Teiler ? Result : Shots[j].Teiler;
-                            // Only Series[0] is written, matching the single-entry list set up for
-                            // TEILER; Result ends as the smallest Teiler of the shots covered,
-                            // e.g. 35.2 and 18.7 give 18.7.
-                            Series[0] = Result;
                             break;
                         default:
                             // Other valuation types add the full values, as ZEHNTELRINGE does.
